Cutscene clips can be paused and resumed, but there is no way to play them faster or slower, even though the class description says playback can be run faster. Callers should be able to choose a playback speed at any time, with normal pace as the default. The pose and the completion callback must stay in step at every speed, even if speed or pause changes in the middle of a frame. Pausing and resuming must keep the chosen speed, and callers should be able to tell whether playback is paused. Speeds that are zero, negative or not finite should be refused.

The header comment says playback can be paused, run faster or skipped, and Update already multiplies each frame's delta by a timeScale field. That field is private, though, and only ever becomes 0 in Pause or 1 in Resume. The scaling is there, but nobody outside can ask for anything except stopped or normal pace. A cutscene that wants a hold-to-fast-forward control has nothing to call.

Exposing timeScale directly looks like the shortest route, but it would not hold up. One number currently carries two facts: whether playback is paused, and how fast it runs. If a caller set it to 2 and then called Pause and Resume, Resume would write 1 and the chosen speed would be gone. Having Resume remember the old value would help, but then setting the speed during a pause would quietly restart playback. I would rather split the two: a speed that only the caller changes, and a paused flag that only Pause and Resume change.

The factor used per frame then follows from both: 0 while paused, the speed otherwise. I put that in a small private TimeScale property so the rule lives in one place. With the default speed of 1, a caller who only uses Pause and Resume gets exactly the factors of today, 0 and 1. Since the paused flag is now a fact of its own, making it readable as IsPaused costs nothing and saves a pause button from keeping its own copy.

Take a 3 second clip at a steady frame delta of 0.02. Today every frame gives 0.02 * 1 to both the graph and the timer, so the callback comes after about 150 frames, and no caller can alter that. With Speed at 2, each frame gives 0.04 to both, and the same clip completes after about 75 frames. At 0.5 the delta is 0.01 and it takes about 300. The timer is still created with clip.length, which is right, because it counts scaled time and not wall time. Dividing the length by the speed in Play would be wrong, since it would count the speed twice and miss later changes.

Update also reads the factor twice, once for the graph and once for the timer. Evaluating the graph can probably raise animation events, and a handler there may well pause the cutscene or change its speed. Say the delta is 0.02 and a handler calls Pause during Evaluate. At present the pose has moved by 0.02 while the timer receives 0, so the callback trails the pose by a frame from then on. A selectable speed makes the gap larger, because the two reads could be 4 and 1. I compute the scaled delta once at the top of Update and hand the same value to both, and the new factor applies from the next frame.

Some speeds make no sense for this class. At 0 the timer never runs out, which is a pause under another name that IsPaused would not report. A negative value would move the graph backwards and push the timer away from completion. NaN would poison both clocks, and infinity has no useful pose. I throw ArgumentOutOfRangeException for all of these. Clamping would hide a caller's mistake as a cutscene that seems stuck or oddly slow. The check is written as not greater than zero, because NaN fails every comparison and would slip past a test for zero or less.

Speed outlives Pause, Resume and a new Play. That matches how the paused state behaves now: Play does not touch timeScale, so a pause set beforehand still holds. A player who has chosen fast-forward probably wants it to last until it is switched off, and resetting it in Play would be a surprise. I state this in the property's summary so that a caller who wants a fresh start knows to set it back to 1.

The public Evaluate method takes a delta from the caller and passes it straight to the graph. I leave that alone, because a caller who steps the animation by hand means that exact amount. With a speed on the class the question does come up, so the comment there should say that neither speed nor pause applies. The comment in Play also has to change, since it explains freezing through a timeScale of 0 that is no longer a field.

ComicsPage collects these components from its children into a list, so it can probably set one speed across a whole page with a loop. Nothing it does today needs to change, as every existing member keeps its name and signature. I keep the speed as runtime state and leave it out of the serialized fields, so saved scenes and prefabs are not affected.

Tests should pin down a few things. The callback arrives after half the usual time at speed 2, and a speed set while paused moves nothing until Resume and then applies. Speed 2 followed by Pause and Resume still reads 2. The values 0, -1, NaN and infinity throw and leave the previous speed in place. Finally, a pause made during evaluation leaves the pose and the timer advanced by the same amount for that frame.

@@ -1,8 +1,8 @@
 /*
  * Plays one AnimationClip on this object's Animator through a PlayableGraph that it advances by
- * hand, so playback can be paused, run faster or skipped. Update advances both the graph and a
- * completion timer by the same scaled delta. Play's callback fires once the clip's length has
- * elapsed on that timer.
+ * hand, so playback can be paused, run faster or slower, or skipped. Update advances both the
+ * graph and a completion timer by the same scaled delta, which is the frame's delta times Speed,
+ * or zero while paused. Play's callback fires once the clip's length has elapsed on that timer.
  */
 using System;
 using Melvezo;
@@ -21,7 +21,8 @@
         private PlayableGraph playableGraph;
         private LingeredUpdate whenComplete;
 
-        private float timeScale = 1;
+        // Kept apart from the paused state, so that Resume returns to the chosen speed.
+        private float speed = 1;
 
         private void Awake()
         {
@@ -44,14 +45,18 @@
 
         private void Update()
         {
+            // Read once, so that a pause or speed change made while the graph evaluates cannot
+            // give the timer a different delta from the one the pose has just moved by.
+            float scaledDelta = Time.deltaTime * TimeScale;
+
             if(IsPlaying)
             {
-                playableGraph.Evaluate(Time.deltaTime * timeScale);
+                playableGraph.Evaluate(scaledDelta);
             }
 
             if(whenComplete != null)
             {
-                whenComplete.Update(Time.deltaTime * timeScale);
+                whenComplete.Update(scaledDelta);
             }
         }
 
@@ -74,8 +79,8 @@
                     }
                 }, clip.length, ClockType.UnityFrameTime);
 
-            // From here the graph moves only through Evaluate calls, so Pause's timeScale of 0
-            // freezes both the pose and the completion timer.
+            // From here the graph moves only through Evaluate calls, so Pause freezes both the
+            // pose and the completion timer, and Speed paces both.
             playableGraph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
             playableGraph.Play();
 
@@ -92,14 +97,48 @@
             }
         }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Playback speed: 1 is the clip's own pace, 2 is twice as fast. It scales the pose and the
+        /// wait for Play's callback alike. It may be changed at any time, also while paused, and is
+        /// kept across Pause, Resume and Play.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                // At zero or less the completion timer would never run out, and stopping is
+                // Pause's job. The comparison is written this way round to refuse NaN as well.
+                if(!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number above 0.");
+                }
+
+                speed = value;
+            }
+        }
+
+        private float TimeScale
+        {
+            get
+            {
+                return IsPaused ? 0 : speed;
+            }
+        }
+
         public void Pause()
         {
-            timeScale = 0;
+            IsPaused = true;
         }
 
         public void Resume()
         {
-            timeScale = 1;
+            IsPaused = false;
         }
 
         /// <summary>
@@ -126,7 +165,7 @@
         public void Evaluate(float deltaTime)
         {
             // Advances the graph even when IsPlaying is false and leaves the completion timer
-            // untouched.
+            // untouched. deltaTime is applied as given: neither Speed nor Pause affects it.
             playableGraph.Evaluate(deltaTime);
         }
     }
